Creating pick list proposals for production orders runs in two transactions, and the code for both is harder to follow than the work it does. The rule for which database a new connection goes to is written out twice, once per transaction, so a correction to one copy can easily miss the other. The reading of a transfer request's source warehouses is also buried in the middle of the proposal loop. The connection rule should exist only once, and the loop should read as plain proposal generation. Callers must get the same proposals, in the same order, from the same kinds of connection.

The two transaction scopes each begin by deciding where their connection comes from. If Connection is set, the code creates a connection manager, points it at Connection.ConnectionStringObject and opens from that. If it is null, it opens from the shared manager, GI. The first scope writes this out for conNewDi and the second writes it out again for nConn. The only real difference is the last call: GetOpenSboConnection in the first scope, GetOpenDbConnection with the Direct type in the second.

That repetition is the main weakness. The rule matters, because the comment in the first scope says it is what makes the new connection reach the same database as the provider's own. If someone adjusts it in one scope and overlooks the other, transfer requests could be created against one source while proposals are generated against another. Nothing in the present lines ties the two copies together, so only careful reading keeps them equal.

The second awkward spot is inside the loop over whsTransferDocEntries. Before any proposal is generated, the loop body builds a query, opens a recordset, walks it to the end and fills stringlist with each FromWhsCod it has not seen yet. Only then does it build trs and loop over the warehouses. Reading a recordset and generating proposals are separate concerns, and mixing them pushes the interesting part several levels deep.

For the connections I want one private method that returns the manager rather than the connection. The choice of manager is exactly the part that is common; the choice of connection type is exactly the part that differs. A method returning an open connection would need a parameter saying which kind to open and would have to branch on it, which moves the duplication instead of removing it. With GetMgrForNewConnection, each scope keeps its own open call in plain sight, and the comment about the Direct type stays beside the call it explains.

The method keeps the present decision as it stands. With Connection null it returns GI. Otherwise it creates a new manager, sets its source from Connection.ConnectionStringObject and returns it. I do not keep that manager in a field for the second scope to reuse. Today each scope creates its own when a connection is present, and sharing one would be a change in behaviour that this cleanup has no reason to make. Its return type assumes that GI is declared as the same manager type that the code constructs; that is probably so, since both offer the same open calls, but the build has to confirm it.

Take a provider whose Connection is set. Under the present lines the first scope builds a manager, copies the source and calls GetOpenSboConnection(null, null); the second builds another and calls GetOpenDbConnection with Direct, null and null. Under the new lines the same two managers are built from the same source and receive the same calls with the same arguments. For a provider created without a connection, both versions make both calls on GI. The method is called inside each scope, so the opening still happens within the transaction it belongs to.

For the warehouses I move the recordset reading into GetSourceWarehouseCodes, which takes the transfer entry and the connection. Passing the connection explicitly is important: the query has to run on nConn, the direct connection of the second transaction, and not on the provider's own Connection, which may even be null here. Taking it as a parameter makes that visible at the call and avoids a quiet switch to the wrong one.

Suppose transfer request 17 has lines from W1, W1 and W2. The present code adds W1, skips the second W1, adds W2, and then runs the warehouse loop for W1 and W2. The new method returns a collection holding W1 and W2 in that order, and the loop visits the same two. If the query returns no rows, the collection is empty in both versions and the loop does nothing for that request. I keep the explicit Contains check on an ordered collection instead of a set, because the order of first appearance decides the order in which proposals are generated.

I considered making the method lazy, yielding codes as rows are read. That would leave the recordset open on nConn while proposals are generated over the same connection, which the present code avoids by finishing the read first. Returning a filled collection keeps the recordset disposed before the first warehouse is handled. The foreach evaluates the call once, so the query still runs once per transfer request.

One small ordering detail does shift: trs is now built before the query runs instead of after it. It is a local collection holding a single DocumentRef, and the query does not depend on it. If the query throws, the exception leaves the loop at the same stage as before, with no proposals generated for that request, so I see nothing a caller could notice.

Both helpers are private, so the public surface stays as it is. The production order form and an integration provider call CreatePicklistProposalForProductionOrders with a warehouse, a production line and a collection of document references, and they need no change. The comments on the same database and on distinct warehouses move with the code they describe, so they remain next to what they explain.

A test should pin down the results rather than the helpers. One case should create proposals with a provider that has its own connection and one with a provider that has none, checking that each reaches the expected database. Another should use a transfer request with repeated source warehouses, such as W1, W1, W2, and check that generation happens once for W1 and then once for W2. A request whose query yields no rows should complete without adding entries. These probably need a test database or a substitute for the connection layer, since both phases open real connections.

@@ -59,6 +59,21 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Gets the manager to open a new connection with. When this provider has its own
+        /// connection, a fresh manager is pointed at that connection's source so the new connection
+        /// reaches the same database; otherwise the shared GI manager is returned.
+        /// </summary>
+        private TordeniaDbConnectionMgr GetMgrForNewConnection()
+        {
+            if (Connection == null)
+                return TordeniaDbConnectionMgr.GI;
+
+            TordeniaDbConnectionMgr connMgr = new TordeniaDbConnectionMgr();
+            connMgr.SetConnectionSource(Connection.ConnectionStringObject);
+            return connMgr;
+        }
+
         #region Public ERP info retrieval Functions
 
         /// <summary>
@@ -87,20 +102,7 @@
             // run as separate transactions.
             using (TransactionScope trans = TordeniaDbConnection.GetNewTransactionScope())
             {
-                TordeniaDbConnection conNewDi;
-                // With its own connection, the provider points a fresh manager at that
-                // connection's source so the new connection reaches the same database; otherwise
-                // the shared GI manager supplies one.
-                if (Connection != null)
-                {
-                    TordeniaDbConnectionMgr connMgr = new TordeniaDbConnectionMgr();
-                    connMgr.SetConnectionSource(Connection.ConnectionStringObject);
-                    conNewDi = connMgr.GetOpenSboConnection(null, null);
-                }
-                else
-                {
-                    conNewDi = TordeniaDbConnectionMgr.GI.GetOpenSboConnection(null, null);
-                }
+                TordeniaDbConnection conNewDi = GetMgrForNewConnection().GetOpenSboConnection(null, null);
                 BINEnabledWhsCodeForSboWhsCode = new TordeniaOseWarehouseProvider(conNewDi).GetTordeniaWarehouseCodeForSboWarehouse(whsCode);
                 // A new provider bound to conNewDi is used so the transfer requests are generated
                 // on the fresh SBO connection rather than this instance's Connection.
@@ -116,19 +118,9 @@
             // the production orders and for each transfer request created above.
             using (TransactionScope trans = TordeniaDbConnection.GetNewTransactionScope())
             {
-                TordeniaDbConnection nConn;
-                if (Connection != null)
-                {
-                    TordeniaDbConnectionMgr connMgr = new TordeniaDbConnectionMgr();
-                    connMgr.SetConnectionSource(Connection.ConnectionStringObject);
-                    // This phase asks for a Direct connection type, unlike the SBO connection used
-                    // for the transfer requests.
-                    nConn = connMgr.GetOpenDbConnection(TordeniaDbConnectionType.Direct, null, null);
-                }
-                else
-                {
-                    nConn = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Direct, null, null);
-                }
+                // This phase asks for a Direct connection type, unlike the SBO connection used
+                // for the transfer requests.
+                TordeniaDbConnection nConn = GetMgrForNewConnection().GetOpenDbConnection(TordeniaDbConnectionType.Direct, null, null);
 
                 // The base provider type is created over nConn so proposal generation runs on the
                 // direct connection.
@@ -142,27 +134,11 @@
                 if (whsTransferDocEntries != null)
                     foreach (int transfEntry in whsTransferDocEntries)
                     {
-                        // Holds the distinct source warehouses of one request; for example, lines
-                        // from W1, W1 and W2 give [W1, W2], so generation runs twice.
-                        Collection<string> stringlist = new Collection<string>();
-                        string query = SboCommands.GetQueryGetFromWarehouseCodesFromInventoryTransferRequest(transfEntry, nConn.DbTool);
-                        using (ISboRecordset rs = SboRecordsetHelperCommon.RunQuery(s_log, query, nConn, null))
-                        {
-                            while (!rs.EoF)
-                            {
-                                string whsCod = rs.GetTypedValue<string>("FromWhsCod");
-                                if (!stringlist.Contains(whsCod))
-                                {
-                                    stringlist.Add(whsCod);
-                                }
-                                rs.MoveNext();
-                            }
-                        }
                         // A one-element collection naming only this transfer request, reused for
                         // every source warehouse.
                         Collection<DocumentRef> trs = new Collection<DocumentRef>();
                         trs.Add(new DocumentRef(SboObjectType.StockTransferRequest, transfEntry));
-                        foreach (string oldWhsCode in stringlist)
+                        foreach (string oldWhsCode in GetSourceWarehouseCodes(transfEntry, nConn))
                         {
                             // Each source warehouse is mapped the same way the requested warehouse
                             // was mapped in the first phase.
@@ -184,6 +160,27 @@
         }
 
         #endregion Public ERP info retrieval Functions
+
+        /// <summary>
+        /// Gets the distinct source warehouses of one transfer request, in order of first
+        /// appearance; for example, lines from W1, W1 and W2 give [W1, W2].
+        /// </summary>
+        private Collection<string> GetSourceWarehouseCodes(int transfEntry, TordeniaDbConnection conn)
+        {
+            Collection<string> whsCodes = new Collection<string>();
+            string query = SboCommands.GetQueryGetFromWarehouseCodesFromInventoryTransferRequest(transfEntry, conn.DbTool);
+            using (ISboRecordset rs = SboRecordsetHelperCommon.RunQuery(s_log, query, conn, null))
+            {
+                while (!rs.EoF)
+                {
+                    string whsCod = rs.GetTypedValue<string>("FromWhsCod");
+                    if (!whsCodes.Contains(whsCod))
+                        whsCodes.Add(whsCod);
+                    rs.MoveNext();
+                }
+            }
+            return whsCodes;
+        }
         
         #region Saving logic
 
